SHMessageBoxCheck accepts a parent window handle, but honours it only when the handle belongs to a Windows Forms control. Several callers pass handles of WPF windows. Those dialogs come up as if no parent had been given: on top of every application on the desktop, and not centred on the window that asked.

The dialog should belong to the window the caller names, whatever toolkit made it, and be centred on it without covering other programs. A topmost parent must not hide it. With no handle, or one that cannot serve as parent, it should still appear topmost as today. Results stay unchanged.

The fault lies in how the owner is found. The present code calls Control.FromHandle(hwnd) and treats the answer as the parent. That method only knows windows that Windows Forms created in this process; for any other window it gives null, however valid the handle is. So null here means two different things: no parent was passed, or a parent was passed that Windows Forms did not make. The code treats both as the first.

The consequences follow directly. When owner is null, the dialog gets TopMost = true and the parameterless ShowDialog is called; StartPosition is only set to CenterParent in the other branch. The comment on hwnd promises the topmost display for IntPtr.Zero alone, so the behaviour contradicts the documented contract too.

This is not a corner case for this program. The order window passes new WindowInteropHelper(this).Handle, which is by definition a WPF handle, and several view models pass WindowHelper.GetCurrentWindowHandle(), which is probably a WPF window as well. Only a caller like the order form, which hands over its own Handle, gets the owned and centred dialog the parameter suggests.

Take a WPF window with handle 0x000A0B2C, visible, on the calling thread, with extended style 0x00040100. Under the present lines Control.FromHandle returns null, TopMost becomes true, and ShowDialog() runs without the handle. Windows Forms then uses whichever window is active as owner, which is often the right one by luck, but the dialog still floats over every other program and is not asked to centre on its parent. Under the new lines the handle is its own root, passes the checks, and becomes the owner; 0x00040100 & 0x00000008 is 0, so TopMost is left alone, StartPosition is CenterParent, and ShowDialog(owner) receives that window.

The overload of ShowDialog that takes an owner asks only for an IWin32Window, which is nothing more than a Handle property. So I do not need a Control; a small private class that carries the handle is enough. The framework's own NativeWindow also implements that interface, but attaching it with AssignHandle subclasses the window procedure of a window that WPF owns. That is far more intrusion than is needed to report a number, and it has to be released again afterwards.

I keep Control.FromHandle as the first step in FindOwner. When it finds a control, that control is passed on exactly as today, with CenterParent and without touching TopMost, so a Windows Forms caller sees no difference. Only the case that currently collapses into null gets new treatment, which keeps the change in behaviour confined to the handles that are mishandled now.

Not every nonzero handle makes a sensible owner, and I do not want to trade one fault for another. The window may already be gone, or the handle may come from some other program. GetAncestor with GA_ROOT deals with a handle that no longer names a window by returning zero, and it also lifts a child window to the top-level window around it. Owning and centring should relate to the whole window, not to some inner piece of it.

Next I compare the window's thread with the current one. A modal Windows Forms dialog disables the windows of its own thread; a foreign window on another thread would not be blocked, and tying ownership across threads also ties their input handling together. I cannot tell from here how GetCurrentWindowHandle chooses its window, so that is worth checking, but the thread test makes the answer less critical. Anything that fails it falls back to the topmost dialog that such a caller gets today.

A hidden or minimised window is the last kind I turn down. Centring on something that is not on the screen gives the user no useful position, and a question belonging to a window they cannot see is easily missed. With IsWindowVisible false or IsIconic true the method returns null, and the dialog is shown topmost without an owner, which is what happens for those handles now.

A topmost parent needs separate care, because this change could otherwise make things worse. Today a topmost WPF window gets a topmost dialog, simply because every WPF window does. If I dropped TopMost for all of them, I would be relying on the ordering between an owned window and its owner to keep the dialog in front. So I read the owner's extended style and keep TopMost when the bit is set: with 0x00040108, the mask 0x00000008 gives 8, IsTopMost is true, and the dialog is both owned and topmost. Conversely IntPtr.Zero makes GetAncestor return zero, FindOwner returns null with topMost true, and the outcome matches the present one exactly.

The user32 declarations go inside the private nested class and not beside the other members. NativeMethods is a partial class, and its other parts probably declare some common window functions already; a second declaration with the same signature in the same class would not compile. Nesting them avoids that, and also ties the constants GA_ROOT, GWL_EXSTYLE and WS_EX_TOPMOST to the only code that needs them. The price is one more using directive for System.Runtime.InteropServices.

The public signature is untouched, and so is everything that follows the dialog: the check of DoNotShowAgain, the call to Suppress and the return of dialog.Result stay below as they are. Callers therefore get the same button values and need no change. What they will notice is purely visual: the box sits over its window and lets other applications come in front. The comment on hwnd has to change with it, since it should say that non-Forms windows are welcome and under which conditions the topmost fallback applies.

For tests, the choice of owner is the part to pin down, and it needs real windows on an STA thread. I would want a shown WPF window to give an owner whose Handle equals the window's handle with topMost false; the same window with Topmost set to give topMost true; and zero, a closed window's handle, a minimised window and a window on another thread each to give no owner and topMost true. A shown Windows Forms form should come back as the very same object.

Centring and stacking are better confirmed by hand, because they depend on the window manager and on how the dialog form lays itself out. I expect CenterParent to work with a plain handle, since Windows Forms positions the dialog against the native owner window and not against a Control, but I would still look at it once on a second monitor with different scaling. Switching to another application while the question is open is the other quick check: that application should now be able to cover the box.

@@ -1,5 +1,6 @@
 // SHMessageBoxCheck done with a Windows Forms dialog; the "don't show again" answers live in the per-user registry.
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -126,7 +127,11 @@
         /// <summary>
         /// 「今後このメッセージを表示しない」チェックボックス付きのメッセージボックスを表示する。
         /// </summary>
-        /// <param name="hwnd">親ウィンドウのハンドル。なければ IntPtr.Zero (最前面に表示)。</param>
+        /// <param name="hwnd">
+        /// 親ウィンドウのハンドル。WPF など Windows Forms 以外のウィンドウでもよい。なければ IntPtr.Zero (最前面に表示)。
+        /// Windows Forms 以外のウィンドウは、呼出し元と同じスレッドで画面に表示中のものだけを親にする。
+        /// それ以外は IntPtr.Zero と同じ扱い。
+        /// </param>
         /// <param name="pszText">本文。</param>
         /// <param name="pszTitle">標題。</param>
         /// <param name="uType">MB_ 値 (ボタン・アイコン・既定ボタン)。例: 52 = MB_YESNO | MB_ICONEXCLAMATION。</param>
@@ -142,9 +147,10 @@
 
             using (var dialog = new CheckMessageBoxForm(pszText, pszTitle, uType))
             {
-                var owner = Control.FromHandle(hwnd);
-                if (owner == null) dialog.TopMost = true;
-                else dialog.StartPosition = FormStartPosition.CenterParent;
+                bool topMost;
+                var owner = FindOwner(hwnd, out topMost);
+                if (topMost) dialog.TopMost = true;
+                if (owner != null) dialog.StartPosition = FormStartPosition.CenterParent;
 
                 if (owner != null) dialog.ShowDialog(owner);
                 else dialog.ShowDialog();
@@ -160,6 +166,25 @@
         public static int SHMessageBoxCheck(IntPtr hwnd, string pszText, string pszTitle, uint uType, int iDefault, string pszRegVal)
         {
             return SHMessageBoxCheck(hwnd, pszText, pszTitle, unchecked((int)uType), iDefault, pszRegVal);
+        }
+
+        /// <summary>
+        /// ハンドルからメッセージボックスの親を決める。
+        /// </summary>
+        /// <param name="hwnd">呼出し元が渡したハンドル。</param>
+        /// <param name="topMost">メッセージボックスを最前面に表示するなら true。</param>
+        /// <returns>親ウィンドウ。親にできるものがなければ null。</returns>
+        private static IWin32Window FindOwner(IntPtr hwnd, out bool topMost)
+        {
+            topMost = false;
+            var control = Control.FromHandle(hwnd);
+            if (control != null) return control;
+
+            // Control.FromHandle は Windows Forms のウィンドウしか見つけない。
+            var window = MessageBoxOwner.FromHandle(hwnd);
+            // 最前面の親の後ろに隠れないように、親に合わせる。
+            topMost = window == null || window.IsTopMost;
+            return window;
         }
 
         private static bool IsSuppressed(string name)
@@ -191,5 +216,65 @@
                 // 保存できなければ次回も表示する。
             }
         }
+
+        /// <summary>Windows Forms 以外のウィンドウをメッセージボックスの親として渡すためのクラス。</summary>
+        private sealed class MessageBoxOwner : IWin32Window
+        {
+            private const uint GA_ROOT = 2;
+            private const int GWL_EXSTYLE = -20;
+            private const int WS_EX_TOPMOST = 0x00000008;
+
+            private MessageBoxOwner(IntPtr handle)
+            {
+                Handle = handle;
+            }
+
+            /// <summary>トップレベルウィンドウのハンドル。</summary>
+            public IntPtr Handle { get; }
+
+            /// <summary>常に最前面に表示されるウィンドウなら true。</summary>
+            public bool IsTopMost
+            {
+                get { return (GetWindowLong(Handle, GWL_EXSTYLE) & WS_EX_TOPMOST) != 0; }
+            }
+
+            /// <summary>
+            /// ハンドルを含むトップレベルウィンドウを返す。親にできなければ null。
+            /// </summary>
+            public static MessageBoxOwner FromHandle(IntPtr hwnd)
+            {
+                // 無効なハンドルなら IntPtr.Zero が返る。
+                var root = GetAncestor(hwnd, GA_ROOT);
+                if (root == IntPtr.Zero) return null;
+
+                // モーダル表示中に無効化されるのは同じスレッドのウィンドウだけ。
+                if (GetWindowThreadProcessId(root, IntPtr.Zero) != GetCurrentThreadId()) return null;
+
+                // 画面に見えていないウィンドウの中央には表示しない。
+                if (!IsWindowVisible(root) || IsIconic(root)) return null;
+
+                return new MessageBoxOwner(root);
+            }
+
+            [DllImport("user32.dll")]
+            private static extern IntPtr GetAncestor(IntPtr hWnd, uint gaFlags);
+
+            [DllImport("user32.dll")]
+            private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
+
+            [DllImport("user32.dll")]
+            private static extern uint GetWindowThreadProcessId(IntPtr hWnd, IntPtr lpdwProcessId);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            private static extern bool IsWindowVisible(IntPtr hWnd);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            private static extern bool IsIconic(IntPtr hWnd);
+
+            [DllImport("kernel32.dll")]
+            private static extern uint GetCurrentThreadId();
+        }
     }
 }
